The camera holder survives scene loads, and each new scene hands it fresh cameras through the property setters. Nothing tells the rest of the game when that happens. Any component that read a camera earlier and kept it, such as UI anchoring or a world-to-screen helper, keeps pointing at a camera that may already be destroyed, and its only option is to poll the getters every frame. I want code to be able to subscribe once and be told which camera slot changed and what it now holds, but only when the stored camera really changes.

The class keeps five camera references: the 2D camera, the current 2D camera, the 3D camera, the current 3D camera and a 3D render-texture camera. Each one sits behind a property. The getter returns the field, or logs in debug runs and returns null. The setter is a single assignment such as `m_2DCamera = value;`. The object calls `DontDestroyOnLoad` in `Awake`, so it outlives the scenes that fill it. That means the same slot is overwritten many times during a session, and nobody hears about any of those writes.

This causes a real problem. A consumer that needs a camera will usually read it once, on enable or in Start, and cache it. After a scene load the scene's own setup code assigns a new camera to the selector. The cached reference now points at an object Unity has destroyed, and the consumer has no signal to refresh it. The only workaround today is to read the property every frame. That also means a debug-mode error log on every read while the slot is empty, because the getter logs whenever the field is null.

What is needed belongs to the selector's own job: it already owns the moment a camera is replaced, so it is the natural place to announce it. I will add a public event that carries two things. The first identifies the slot, so one handler can serve all five cameras. The second is the camera now stored in that slot. To identify the slot I will add a small nested enum, `eCameraSlot`, with one member per property: `Camera2D`, `CurCamera2D`, `Camera3D`, `CurCamera3D` and `RTCamera3D`. The enum is nested in the class, so it cannot collide with anything elsewhere in the project. The event is declared as `System.Action<eCameraSlot, Camera>`, written fully qualified because the file only imports `UnityEngine`.

I considered five separate events, one per property. That would mirror the property layout, but a listener interested in "any camera changed", such as a UI root rebinding its canvases, would have to subscribe five times. It would also make the class surface grow by five members instead of two. A single event with a slot argument keeps it compact. A listener that cares about one slot can compare the first argument.

The next question is when to raise it. Raising on every set would be noisy: scene setup code may well assign the same camera more than once. So each setter first checks whether the incoming value is the very same reference as the stored one, and returns early if so. I deliberately use `object.ReferenceEquals` here rather than the `==` operator. Unity overloads `==` for its objects so that a destroyed object compares equal to null. Suppose a scene is unloaded, its camera is destroyed, and then some teardown code sets the slot to null. With Unity's `==` the check would see "destroyed equals null" and return early, so the field would keep the dead reference and no listener would be told the slot was cleared. With `ReferenceEquals`, the dead object and null are different references. The field becomes a true null and listeners receive the null. The reverse case also behaves correctly: replacing a destroyed camera with a live one is a different reference, so it stores and notifies.

Order matters inside the setter. The field is assigned first and the notification is raised after. A listener that reacts by reading the property back, for example `CSCameraSelector.Instance._3DCamera`, therefore gets the new camera and not the old one. Listeners run synchronously on the thread doing the set, which in Unity is the main thread. If a listener throws, the exception propagates out of the setter. The field has already been updated by then, so the selector's state is still correct. I am not wrapping each handler in try/catch: that would hide errors in listener code, and nothing else in this class swallows exceptions.

Raising the event goes through one private helper, `NotifyCameraChanged`, so the null check on the event lives in one place. The check is written in the file's own `null != X` style. I put the helper at the end of the class, after the last property.

Edge cases follow from this design. Setting null into an already-null slot is a reference match, so there is no notification, which is correct because nothing changed. Setting null into a filled slot notifies with a null camera, and listeners must treat that as "slot cleared" and drop what they cached. The event passes the value directly and never reads it through the getter, so raising it never triggers the debug "Can Not Found" log. The getters themselves are untouched. They still return the stored camera or log and return null exactly as before, so every existing reader gets what it gets today.

The duplicate-instance path in `Awake` does not change. A newcomer destroys its own GameObject, and handlers would normally be attached through the singleton instance to the persistent object, so the event lives there. I have not confirmed how the base singleton resolves the instance while a duplicate exists; it probably returns the first one, which is the one that keeps its subscribers.

Here is a concrete sequence. Suppose the 3D slot is empty and a scene assigns camera A. Under the present lines the field becomes A and nothing else happens. Under the new lines the field becomes A and listeners receive `(Camera3D, A)`. If the same scene assigns A again, today it is a silent re-store. With the change it is an early return with no callback. When the next scene assigns camera B, today a consumer that cached A keeps a dead reference. With the change it receives `(Camera3D, B)` and can rebind. Finally, if teardown sets `_2DCurCamera = null` after its camera was destroyed, listeners receive `(CurCamera2D, null)`.

Two comments have to change to stay true. The header describes what the class offers to other code, so it gains a sentence about the change notification. The setter comment in `_2DCamera` currently says setters store whatever they are given, including null. That is still true of the stored value, but it should now also say that only a change of reference reaches listeners.

A test should pin down several things. Assigning a new camera raises exactly one notification with the right slot and camera. Re-assigning the same camera raises none. Assigning null over a destroyed camera both notifies and leaves the field as a true null. A listener reading the property inside its handler sees the new value. Each of the five setters should report its own slot and not a neighbour's, which is where a copy-paste slip would most likely hide.

@@ -2,6 +2,8 @@
  * Holds the 2D, 3D and render-texture cameras in one object that survives scene loads, so other
  * code can set and read them through properties. Each getter returns its stored camera, or returns
  * null and first logs an error in debug runs when none has been set.
+ * Whenever a setter replaces a stored camera with a different reference, OnCameraChanged is
+ * raised with the slot that changed and the camera it now holds (which may be null).
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     //3D RenderTexture용
     private Camera m_RT3DCamera = null;
 
+    // Identifies which property changed when OnCameraChanged is raised.
+    public enum eCameraSlot
+    {
+        Camera2D,
+        CurCamera2D,
+        Camera3D,
+        CurCamera3D,
+        RTCamera3D,
+    }
+
+    // Raised after a setter stores a camera that is a different reference from the one it held.
+    // Listeners that cache cameras should rebind here; a null camera means the slot was cleared.
+    public event System.Action<eCameraSlot, Camera> OnCameraChanged;
+
     protected override void Awake()
     {
         // When a later scene brings another instance, that newcomer runs Awake, finds both objects
@@ -54,8 +70,15 @@
         set
         {
             // Setters store whatever they are given, including null, and after a null every read
-            // of this property logs the error again in debug runs.
+            // of this property logs the error again in debug runs. Only a change of reference
+            // reaches OnCameraChanged; re-assigning the same camera is ignored.
+            if (object.ReferenceEquals(m_2DCamera, value))
+            {
+                return;
+            }
+
             m_2DCamera = value;
+            NotifyCameraChanged(eCameraSlot.Camera2D, value);
         }
     }
 
@@ -80,7 +103,13 @@
 
         set
         {
+            if (object.ReferenceEquals(m_2DCurCamera, value))
+            {
+                return;
+            }
+
             m_2DCurCamera = value;
+            NotifyCameraChanged(eCameraSlot.CurCamera2D, value);
         }
     }
 
@@ -105,7 +134,13 @@
 
         set
         {
+            if (object.ReferenceEquals(m_3DCamera, value))
+            {
+                return;
+            }
+
             m_3DCamera = value;
+            NotifyCameraChanged(eCameraSlot.Camera3D, value);
         }
     }
 
@@ -130,7 +165,13 @@
 
         set
         {
+            if (object.ReferenceEquals(m_3DCurCamera, value))
+            {
+                return;
+            }
+
             m_3DCurCamera = value;
+            NotifyCameraChanged(eCameraSlot.CurCamera3D, value);
         }
     }
 
@@ -155,7 +196,23 @@
 
         set
         {
+            if (object.ReferenceEquals(m_RT3DCamera, value))
+            {
+                return;
+            }
+
             m_RT3DCamera = value;
+            NotifyCameraChanged(eCameraSlot.RTCamera3D, value);
+        }
+    }
+
+    private void NotifyCameraChanged(eCameraSlot slot, Camera camera)
+    {
+        // Called after the field is already updated, so a listener that reads the property back
+        // gets the new camera.
+        if (null != OnCameraChanged)
+        {
+            OnCameraChanged(slot, camera);
         }
     }
 }
